The opportunity list and the pipeline totals only ever cover open records: the status "O" is fixed inside both queries. Anyone who wants the same list, or the same per-level totals, for opportunities that are already closed has to write a separate query and repeat the user and date conditions. Let callers of GetFirsatList and GetPipelineOpportunityValues optionally pass an array of DURUM codes as an extra last argument, with one or several codes accepted. Calls without it must keep returning open records exactly as now, and a null or empty array should mean the same.

Both GetFirsatList and GetPipelineOpportunityValues decide the status themselves. The first sets a local Durum to "O" and binds it to a single DURUM placeholder; the second binds the literal "O" in its parameter list against F.DURUM. Neither signature gives the caller a say, because the list takes Users, BasTar and BitTar, and the pipeline takes only a PipelineFilter. So the restriction to open records is a choice the queries make silently, and the only way round it today is another query.

That is awkward because the rest of each query has nothing to do with the status. The user codes and the date range in the list are just as useful for closed records, and so is the sum per sales level in the pipeline. Copying that SQL for the sake of one condition would give two texts that have to be kept alike. The status belongs in the arguments, with open records as the default.

The obvious place for the pipeline option would be a new property on PipelineFilter, since the method already takes its settings from there. That type is defined elsewhere, though, and GetFirsatList does not use it at all, so the two methods would end up with different ways to say the same thing. An extra argument on both is more even and keeps the whole change next to the queries it affects.

I add overloads and do not give the existing methods an optional parameter. An optional parameter would suit source callers, but it changes the compiled signature, and assemblies built against the current one would fail until they are rebuilt. The reporting code creates UICRMFirsatDM from what looks like a separate project, so that is a practical concern. With overloads, the three-argument GetFirsatList and the one-argument GetPipelineOpportunityValues keep their signatures and simply pass null on.

For the argument type I weigh the status enum against plain strings. Strings fit better here: the present code already binds DURUM as a string, the user codes next to it are strings too, and the default is the code "O" itself. The codes are always bound as parameters and never written into the SQL text. A code that no record carries just matches no rows.

Several codes need an IN list in place of the equality test. The user codes already work this way in both methods, with numbered names USER0, USER1 and so on, so I follow the same scheme with DURUM0, DURUM1. Writing that loop twice for the text and twice for the parameters would be four near copies, so I put it into two small private helpers, one that writes the condition and one that adds the parameters. The column name is an argument because the list says DURUM while the pipeline needs the F prefix.

An IN list has one trap: with no codes it would be an empty pair of parentheses, which is not valid SQL. A caller who builds the array from a selection could easily hand over an empty one. I resolve the codes once per method before the status condition is written, and null or an empty array becomes an array holding only "O". Throwing would be the stricter choice, but a plain rule that no codes means open records agrees with what the shorter overloads do, and I state it in the parameter documentation.

Take GetFirsatList for users A and B with no codes. Today the status line compares DURUM with one placeholder named DURUM, bound to "O". Afterwards the condition reads DURUM IN with a single placeholder named DURUM0 between the parentheses, bound to "O" as well. An IN list of one value selects the same rows as an equality, so the result is unchanged although the SQL text differs a little.

Now take the same users and dates with the codes S and L. There is no such call at present; the closest one returns only rows whose DURUM is "O", and no S or L row can appear in it. With the new overload the condition holds DURUM0, a comma and DURUM1, and the parameters bind DURUM0 to "S" and DURUM1 to "L". Rows with "O" then drop out, because the codes replace the default and are not added to it. A caller who wants open records as well includes "O" in the array.

In the pipeline several codes share one row per sales level, because the status is neither selected nor grouped on. If one level holds a sold record of 1000 and an open one of 2000, passing both codes gives a TOTAL of 3000 for that level and a count of two, provided both have a probability. I considered a status column in the result, but it would change the shape of the table that existing consumers probably bind to. Asking for one code at a time gives separate figures, and the new documentation says that the codes are summed together.

The dates deserve a word, since closed records make them matter more. In the list the range still applies to KAPANISTARIHI, and rows without one still pass, whatever their status. In the pipeline the date conditions depend on CurrentOpportunities, so a caller who leaves that true and passes a closed code gets every such record, with no time limit. I leave both rules alone, because bending them per status would make the option hard to predict, and I write the consequence into the documentation of each overload.

The order of checks in the pipeline also stays as it is. The longer overload starts with the existing test on the filter, and the codes are only resolved when the status condition is written. A null filter therefore still returns null, whatever codes come with it. The NULL tests on the value and the probability in front of the status condition stay too, so closed records without a probability are left out of the sums just as open ones are.

Placeholders and parameters have to agree by name, and this is where a slip would hurt. Both helpers build the name as DURUM plus the index from the same array, so the counts and names cannot drift apart. I pass the whole name to GetParam and do not append the number to its result, which is how the fixed names are already handled. The parameters also keep their place in each list: after BITTAR, and before the user codes.

A test should pin the default first: the short call, a null array and an empty array must all return the same open rows from each method. Then a single closed code should return only rows with that code, and two codes should return the union, with the pipeline count equal to the sum of the two separate counts at each level. A null filter with codes given should still return null. It is also worth running the pipeline once with CurrentOpportunities true and once false, since the status condition is the last one before the optional date part and the joining AND has to hold in both cases.

@@ -35,7 +35,23 @@
         /// </summary>
         public DataTable GetFirsatList(string[] Users, DateTime BasTar, DateTime BitTar)
         {
-            string Durum = "O";
+            return GetFirsatList(Users, BasTar, BitTar, null);
+        }
+
+        /// <summary>
+        /// Same list as the overload without status codes, but for the DURUM codes in statusCodes
+        /// (for example "S" or "L") instead of open records only. The user and date conditions are
+        /// the same, so a row with no KAPANISTARIHI passes the range whatever its status.
+        /// </summary>
+        /// <param name="Users">CRMKULKOD values to include; at least one is expected.</param>
+        /// <param name="BasTar">First KAPANISTARIHI to include.</param>
+        /// <param name="BitTar">Last KAPANISTARIHI to include.</param>
+        /// <param name="statusCodes">
+        /// DURUM codes to include; null or an empty array selects open records only.
+        /// </param>
+        public DataTable GetFirsatList(string[] Users, DateTime BasTar, DateTime BitTar, string[] statusCodes)
+        {
+            string[] codes = ResolveStatusCodes(statusCodes);
             int i = 0;
             StringBuilder SQl = new StringBuilder("");
             SQl.AppendLine("SELECT * ");
@@ -53,7 +69,7 @@
             SQl.AppendLine(" ) ");
             SQl.AppendLine(") ");
             SQl.AppendLine("AND ");
-            SQl.AppendLine("DURUM = " + RCDBCoreLib.GetParam("DURUM"));
+            AppendStatusCondition(SQl, "DURUM", codes);
             SQl.AppendLine("AND ");
             SQl.AppendLine("CRMKULKOD IN ");
             SQl.AppendLine("( ");
@@ -72,7 +88,7 @@
             List<BasicDBParameter> parameters = new List<BasicDBParameter>();
             parameters.Add(new BasicDBParameter() { Name = "BASTAR", Value = BasTar, NativeType = typeof(DateTime) });
             parameters.Add(new BasicDBParameter() { Name = "BITTAR", Value = BitTar, NativeType = typeof(DateTime) });
-            parameters.Add(new BasicDBParameter() { Name = "DURUM", Value = Durum, NativeType = typeof(string) });
+            AddStatusParameters(parameters, codes);
             // Adds parameters named USER0, USER1 and so on, in the same order as the placeholders
             // above, so each code binds to its own slot.
             for (i = 0; i < Users.Length; i++)
@@ -89,6 +105,21 @@
         /// or its CrmUserCodes fail ValidArray.
         /// </summary>
         public DataTable GetPipelineOpportunityValues(PipelineFilter filter)
+        {
+            return GetPipelineOpportunityValues(filter, null);
+        }
+
+        /// <summary>
+        /// Same totals as the overload without status codes, but for the DURUM codes in
+        /// statusCodes. Records of all given codes are summed together in the row of their sales
+        /// level; pass one code at a time to get separate figures. When CurrentOpportunities is
+        /// true, dates are not filtered, so closed codes then cover every such record.
+        /// </summary>
+        /// <param name="filter">Users and date range; null makes the method return null.</param>
+        /// <param name="statusCodes">
+        /// DURUM codes to include; null or an empty array selects open records only.
+        /// </param>
+        public DataTable GetPipelineOpportunityValues(PipelineFilter filter, string[] statusCodes)
         {
             if (!Dorlevel.Core.RCCoreLib.NotAssigned(filter))
             {
@@ -121,7 +152,8 @@
             // count.
             SQL.AppendLine("     F.SATISDEGER IS NOT NULL AND ");
             SQL.AppendLine("     F.OLASILIK IS NOT NULL AND ");
-            SQL.AppendLine("     F.DURUM = " + RCDBCoreLib.GetParam("DURUM"));
+            string[] codes = ResolveStatusCodes(statusCodes);
+            AppendStatusCondition(SQL, "     F.DURUM", codes);
 
             // When CurrentOpportunities is false, a row passes if its KAYITTARIHI is on or before
             // EndDate and its KAPANISTARIHI is either on or after BeginDate or NULL. When it is
@@ -152,13 +184,59 @@
                 parameters.Add(new BasicDBParameter() { Name = "BASTAR", Value = filter.BeginDate, NativeType = typeof(DateTime) });
                 parameters.Add(new BasicDBParameter() { Name = "BITTAR", Value = filter.EndDate, NativeType = typeof(DateTime) });
             }
-            parameters.Add(new BasicDBParameter() { Name = "DURUM", Value = "O", NativeType = typeof(string) });
+            AddStatusParameters(parameters, codes);
             for (int i = 0; i < filter.CrmUserCodes.Length; i++)
             {
                 parameters.Add(new BasicDBParameter() { Name = "USER" + i.ToString(), Value = filter.CrmUserCodes[i], NativeType = typeof(string) });
             }
 
             return this.Fill(SQL.ToString(), parameters.ToArray());
+        }
+
+        /// <summary>
+        /// DURUM code of an open opportunity, used when a caller names no status.
+        /// </summary>
+        private const string OpenStatusCode = "O";
+
+        /// <summary>
+        /// Returns the DURUM codes to query. Null or an empty array gives the open code alone, so
+        /// the list written by AppendStatusCondition is never empty.
+        /// </summary>
+        private static string[] ResolveStatusCodes(string[] statusCodes)
+        {
+            if (statusCodes == null || statusCodes.Length == 0)
+                return new string[] { OpenStatusCode };
+
+            return statusCodes;
+        }
+
+        /// <summary>
+        /// Writes an IN condition on the given column with one placeholder per code, named DURUM0,
+        /// DURUM1 and so on. AddStatusParameters adds the parameters with the same names.
+        /// </summary>
+        private static void AppendStatusCondition(StringBuilder sql, string column, string[] codes)
+        {
+            sql.AppendLine(column + " IN ");
+            sql.AppendLine("( ");
+            for (int i = 0; i < codes.Length; i++)
+            {
+                sql.AppendLine(RCDBCoreLib.GetParam("DURUM" + i.ToString()) + " ");
+                if (i < codes.Length - 1)
+                    sql.AppendLine(", ");
+            }
+            sql.AppendLine(") ");
+        }
+
+        /// <summary>
+        /// Adds one parameter per code for the placeholders written by AppendStatusCondition; both
+        /// must be given the same codes.
+        /// </summary>
+        private static void AddStatusParameters(List<BasicDBParameter> parameters, string[] codes)
+        {
+            for (int i = 0; i < codes.Length; i++)
+            {
+                parameters.Add(new BasicDBParameter() { Name = "DURUM" + i.ToString(), Value = codes[i], NativeType = typeof(string) });
+            }
         }
 
         /// <summary>
